Registering validators for, or checking the validity of, a property through a lambda fails badly when the lambda is anything but a bare or boxed property. A cast such as () => (int)Mode still clearly means Mode, yet it dies with an InvalidCastException, and so does a genuine mistake such as () => !IsBusy. That exception only mentions expression node types, so the view model author cannot tell which lambda is wrong. Casts around a property should be accepted under the property's name. Lambdas that name no property should be refused with an ArgumentException showing the offending expression, before any registration work begins.

Both RegisterValidators overloads and both IsValid methods end up in GetPropertyName, which turns a lambda into the key for the rules. Today it looks at the body once: if it is a UnaryExpression it casts the operand to MemberExpression, otherwise it casts the body itself. That covers () => Name and a boxed value-type property, and everything else hits a failing cast. The comment there even records that other bodies throw InvalidCastException, so the gap is known but has never been dealt with.

Two different situations share that failure. The first is input that is perfectly meaningful. For an enum property, () => (int)Mode compiles to a Convert to object around a Convert to int around the member access. The present code peels off the outer node, finds another UnaryExpression where it wants a MemberExpression, and throws. With the conversions peeled in a loop, the same lambda gives "Mode", which is the name the author plainly meant.

The second is real misuse. For () => !IsBusy the body is a Convert around a Not around the member. Today that is the same InvalidCastException, whose text speaks of expression classes and nothing about the lambda. Under the new code the loop removes the Convert, stops at the Not, and raises an ArgumentException for propertyExpression whose message contains the expression as text. The parameter has the same name in all four protected methods, so ParamName makes sense to whichever one was called.

The loop must not peel every UnaryExpression, tempting as that is. Not, Negate and ArrayLength are unary nodes too, and stripping them would file rules for !IsBusy under IsBusy while the compiled delegate yields the inverted value. So I only step through Convert, ConvertChecked and TypeAs. TypeAs belongs there because () => Name as object can put that node directly over the member, and the present code accepts it. One odd input does become stricter: a user-defined unary operator that returns a reference type can sit directly over a member without boxing, and today its operand's name is taken. That is a computed value rather than a property, so refusing it fits the rule.

I considered catching the InvalidCastException and rethrowing something friendlier. That would improve the message but leave nested casts broken. Asking authors to drop the cast is no better, since the cast may be exactly what a rule needs: the delegate passed as propertyValue is compiled from the whole lambda, so the rule still receives the converted value while the key is the plain property name.

The order in the longer RegisterValidators matters as well. The name is currently worked out as an argument of a call on validator.Value, so validator.Value is read before the expression has been judged. If that property builds the validator on first use, as it probably does, a refused registration leaves an empty one behind. Working out the name first means a bad lambda fails before validator is touched. The shorter overload simply forwards, so it gains the same order.

Member accesses keep their present treatment. A field or a captured local is also a MemberExpression and still yields its own name, and () => other.Name still shares a key with () => Name. Rejecting those would be a separate decision that could break existing view models. The base class sits under the file and folder browser, help page and window view models among others, so I want ordinary lambdas to behave exactly as they do now. The exception type for bad lambdas does change, and whether anything catches InvalidCastException around these calls still has to be checked, though I doubt it. I document the new exception on the four protected methods, because that is where authors meet it.

A test needs a small derived view model that exposes these protected methods. It should pin that () => Name, a boxed int and () => (int)Mode are all accepted, with the last one keyed as Mode. It should also pin that () => !IsBusy, a method call and a constant each raise ArgumentException with ParamName equal to propertyExpression. The wording of the expression inside the message is best left loose, since its textual form can differ between runtimes.

@@ -133,6 +133,9 @@
         /// <summary>
         /// Registers the given `validationRules` to the specified `propertyName`
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// `propertyExpression` does not name a property.
+        /// </exception>
         protected void RegisterValidators(Expression<Func<object>> propertyExpression, params IValidationRule[] validationRules)
         {
             // The two-argument overload always validates.
@@ -142,11 +145,17 @@
         /// <summary>
         /// Registers the given `validationRules` to the specified `propertyName`
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// `propertyExpression` does not name a property.
+        /// </exception>
         protected void RegisterValidators(Expression<Func<object>> propertyExpression, Func<bool> canValidate, params IValidationRule[] validationRules)
         {
+            //extract property name first, so a rejected expression never touches the validator
+            string propertyName = GetPropertyName(propertyExpression);
+
             //register property validation rules
             validator.Value.RegisterValidators(
-                        propertyName: GetPropertyName(propertyExpression),
+                        propertyName: propertyName,
                         propertyValue: propertyExpression.Compile(),
                         canValidate: canValidate,
                         validationRules: validationRules
@@ -161,6 +170,9 @@
         /// <summary>
         /// Checks if the specific property has passed its registered validators
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// `propertyExpression` does not name a property.
+        /// </exception>
         protected bool IsValid(Expression<Func<object>> propertyExpression)
         {
             //extract property name
@@ -173,6 +185,9 @@
         /// <summary>
         /// Checks if the specific property has passed its validators where `validatorType` exists
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// `propertyExpression` does not name a property.
+        /// </exception>
         protected bool IsValid<T>(Expression<Func<object>> propertyExpression)
             where T : IValidationRule
         {
@@ -184,15 +199,31 @@
         }
 
         /// <summary>
-        /// Accepts () =&gt; Prop or a boxed value-type property, whose body is wrapped in a Convert
-        /// node.
-        /// </summary>
+        /// Accepts () =&gt; Prop, also when the property is wrapped in conversions such as boxing or
+        /// a cast.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// `propertyExpression` does not name a property.
+        /// </exception>
         private static string GetPropertyName(Expression<Func<object>> propertyExpression)
         {
-            // Any other lambda body, such as a method call, throws InvalidCastException.
-            MemberExpression memberExpression = propertyExpression.Body is UnaryExpression unaryExpression
-                ? (MemberExpression)unaryExpression.Operand
-                : (MemberExpression)propertyExpression.Body;
+            Expression body = propertyExpression.Body;
+
+            // A cast value-type property, as in () => (int)Mode, nests one Convert node in another.
+            // Other unary nodes, such as Not, compute a new value and are not skipped.
+            while (body is UnaryExpression unaryExpression
+                && (body.NodeType == ExpressionType.Convert
+                    || body.NodeType == ExpressionType.ConvertChecked
+                    || body.NodeType == ExpressionType.TypeAs))
+            {
+                body = unaryExpression.Operand;
+            }
+
+            // Any other lambda body, such as a method call, has no property name to offer.
+            if (!(body is MemberExpression memberExpression))
+                throw new ArgumentException(
+                    $"Expected a property access such as () => Name, but got '{propertyExpression}'.",
+                    nameof(propertyExpression));
 
             // Only the member name is kept, so () => other.Name and () => Name register under the
             // same key.
